The download test only checks, at the very end, that three error notifications are on screen. It never shows which attempt raised which message. Nothing checks that switching models drops the chosen firmware and that a later download reports the missing firmware instead of flashing a stale file.

The test `Download_with_something_missing_shows_what_is_missing` runs `UpgradeCommand` three times. First nothing is set, then a port is set, then a spec. After all three runs it makes one combined `Until` wait for all three error notifications. That proves the messages exist, but it does not tie each message to the state that should trigger it. If the view model reported "Operation aborted: No Spec specified" on the first attempt and the port message later, the test would still pass. A timeout in the combined wait also gives no hint of which message failed to appear.

I will put a wait after each `Execute`, each one for the message that the missing field should produce. An attempt with nothing set must show "Serial port is not connected". An attempt with port `/dev/ttyUSB9` but no spec must show the spec message. An attempt with `SpecList[0]` but no file must show "No firmware to upgrade has been selected". I keep the final combined wait so the test still requires all three to be visible together, and I keep `Assert.True(viewModel.CanUpgrade)`. Nothing is loosened. I do not assert that other messages are absent at each step, because I do not know whether the validation stops at the first missing field.

The second gap is an interaction that can lead to a bad upgrade. The banner test shows that choosing a model clears `FilePath` to "". No test shows that a download after such a switch actually refuses and says why. My new test sets a port, a model other than H1 and `/tmp/old.bin`, then switches to H1 and runs `UpgradeCommand`. Today nothing pins this down. With the new test, the firmware notification must appear and `FilePath` must be "" afterwards.

One edge case matters. If I picked the first model with `SpecList[0]` and that happened to be H1, switching to H1 would not be a change and might not clear the path. So I take the first spec whose `Id` is not "H1". Everything else uses helpers the file already calls: `OpenWindow`, `Until`, `ShowsNotification` and `VMItem`.

@@ -37,10 +37,15 @@
         var (window, viewModel) = OpenWindow();
 
         viewModel.UpgradeCommand.Execute(null);
+        await Until(() => ShowsNotification(window, "Serial port is not connected", NotificationType.Error));
+
         viewModel.Port = new VMItem("/dev/ttyUSB9", "/dev/ttyUSB9");
         viewModel.UpgradeCommand.Execute(null);
+        await Until(() => ShowsNotification(window, "Operation aborted: No Spec specified", NotificationType.Error));
+
         viewModel.SpecModel = viewModel.SpecList[0];
         viewModel.UpgradeCommand.Execute(null);
+        await Until(() => ShowsNotification(window, "No firmware to upgrade has been selected", NotificationType.Error));
 
         await Until(() => ShowsNotification(window, "Serial port is not connected", NotificationType.Error)
                           && ShowsNotification(window, "Operation aborted: No Spec specified", NotificationType.Error)
@@ -76,4 +81,19 @@
 
         Assert.Equal("new", text.Text);
     }
+
+    [AvaloniaFact]
+    public async Task Switching_model_drops_the_chosen_firmware_and_download_says_so()
+    {
+        var (window, viewModel) = OpenWindow();
+        viewModel.Port = new VMItem("/dev/ttyUSB9", "/dev/ttyUSB9");
+        viewModel.SpecModel = viewModel.SpecList.First(s => s.Id != "H1");
+        viewModel.FilePath = "/tmp/old.bin";
+
+        viewModel.SpecModel = viewModel.SpecList.Single(s => s.Id == "H1");
+        viewModel.UpgradeCommand.Execute(null);
+
+        await Until(() => ShowsNotification(window, "No firmware to upgrade has been selected", NotificationType.Error));
+        Assert.Equal("", viewModel.FilePath);
+    }
 }
